The debug and JSON rendering of extractor results repeats the same logic in several places. Field-or-property dispatch is written twice, once to read a member's value and once to find its type, and both copies carry a conditional that can never take its second branch. The ", " joining logic exists twice with different bookkeeping. The public-instance binding flags and the string check are repeated, and the JSON array path tests a value that cannot be null. Please consolidate all of this so each rule lives in one place. The text and JSON output must not change for any input.

`DebugExtractInfo` renders extractor results in two ways. It produces a debug string through `ToString` and a Hyena JSON value through `ToJson`. Both walk an object by reflection. Over time the same small decisions have been written out more than once, and the copies have drifted in style.

The clearest case is how a `MemberInfo` is treated as either a field or a property. `GetMemberValue` checks `member is PropertyInfo`. Inside that branch it then asks again whether `member.MemberType == MemberTypes.Property`, and falls back to a `FieldInfo` cast if not. That inner fallback is dead. Any object that passes `is PropertyInfo` has `MemberType` equal to `Property`, so the ternary always picks its first arm. `MemberToString` repeats exactly the same shape to compute `memberType`, using `PropertyType` and `FieldType` instead of the value calls. That gives two copies of a redundant test. A reader has to work out twice that the second condition means nothing.

My plan is a single `as PropertyInfo` test in `GetMemberValue`, and a sibling `GetMemberType` built the same way. `MemberToString` then only needs `GetMemberType (member).IsArray`. The local `memberType` variable existed only for that one test, so it goes away. The doc comment on `GetMemberValue` stays true: properties are still read with a null index, and every other member is still cast to `FieldInfo`.

The second duplication is the comma joining. `MemberListToString` keeps a `has_elements` flag and appends ", " before each non-empty entry after the first. The array branch of `MemberToString` does the same job differently. It checks `elements.Length == 0` and passes either "" or ", " through `AppendFormat`. I want one `AppendSeparated (buffer, text)` helper. It skips empty text, writes ", " when the buffer already holds something, and then appends the text.

I need to check that the helper is equivalent in both places. In `MemberListToString`, only non-empty entries are ever appended, so "buffer is non-empty" is the same condition as `has_elements` being true. In the array loop, every element passes through `ToString`, which never returns an empty string. Null gives "@null", a primitive's `ToString` has at least one character, a string comes back wrapped in quotes, and any other object gives at least "<Name >". So skipping empty text never drops an element there, and the separator rule matches the current `elements.Length == 0` check exactly.

I considered also using the helper for the fields/properties join in `ToString` itself. Today that code appends ", " whenever `propertiesString` is non-empty, even if `fieldsString` is empty. A type whose only tagged members are properties therefore renders as "<Name , Prop: ...>". Routing this through the helper would quietly drop that leading comma. That is a visible change in output, and this work promises none, so I leave those lines alone. The only change there is replacing the repeated `BindingFlags.Public | BindingFlags.Instance` with a class-level `PublicInstance` constant. That expression appears three times across `ToString` and `GetArray`. A named constant makes it obvious that the text and JSON walks look at the same member set.

The string test `type.Name == "String"` is likewise written twice, in `ToString` and in `ToJson`. I will move it into an `IsString` helper that keeps the exact name comparison. Behaviour is unchanged, including the quirk that any type named `String` in another namespace would match. The comment in `ToString` about strings being recognised by name after the primitive check still describes the code. In `ToJson`, the two early returns collapse into one `type.IsPrimitive || IsString (type)` test. Both returned `instance` unchanged, so merging them changes nothing.

`GetArray` has its own clutter. Its doc comment says `instance` is never null, and `ToJson` does check for null before calling it. So `(object[]) instance` is never null either, and the `array_instance != null` guard is dead. The indexed loop with `array.Add (ToJson(array_instance[i]))` reads better as a `foreach` over the cast array. The object branch gathers fields into a `MemberInfo[]` and then calls `GetMemberValue`, which goes through the property check before reaching the field cast. Since that array only ever holds `FieldInfo`s, I can iterate `FieldInfo` directly and call `field.GetValue (instance)`. With the `else` gone, the object branch sits at method level after the array branch returns. `GetArray` keeps its name and public signature, because other code may call it.

As a concrete check, take a hypothetical `Movie` with a tagged string field `Title = "X"` and a tagged `Genre[]` field `Genres`. The array holds two `Genre` objects with tagged `Name` fields "A" and "B". Today `ToString` gives `<Movie Title: "X", Genres: [<Genre Name: "A">, <Genre Name: "B">]>`. With the helper in place, the outer join sees two non-empty entries and the inner join sees two non-empty element strings, so the text is identical. If `Genres` were null, the "[]" branch is untouched. If an untagged field sits between the two, `MemberToString` still returns string.Empty for it, and the helper skips it just as the flag logic did.

On the JSON side, `ToJson (3)` still returns the boxed 3, and `ToJson ("x")` still returns "x". `ToJson` on the `Movie` still yields a `JsonObject` with keys in `GetFields` order. The `Genres` key maps to a `JsonArray` of two `JsonObject`s, each with a `Name` key. Properties are still left out, and untagged fields are still included, as the header comment says. A null element inside an array still maps to a null entry through `ToJson`.

The edge cases that matter are the separator rules and the dead branches. A test should pin the debug string for an object with no tagged members, which should stay "<Name >". It should cover one with only tagged fields, and one mixing tagged and untagged fields so that no stray commas appear. It should pin an array of two reference-type elements, an empty array that should render "[]", and a null array that should also render "[]". A type with only tagged properties should keep its current leading ", ", which confirms that line was not touched. For JSON, a test should compare the key order of a nested object and the contents of an array that includes a null element before and after the refactor. `Extractable`'s `ToString` and `ToJson` overrides call straight into these two entry points, so they pass through unchanged.

Nothing outside the class needs to change. `MemberToString`, `MemberListToString`, `ToString`, `GetArray` and `ToJson` keep their signatures and public visibility. The new helpers and the constant are private to the class. `System`, `System.Reflection` and `System.Text` already cover everything the helpers use, so no import is needed.

@@ -16,16 +16,48 @@
 {
     public class DebugExtractInfo
     {
+        const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
+
         /// <summary>
         /// Only fields and properties may be passed: a PropertyInfo is read with no index
         /// arguments, and any other member kind must cast to FieldInfo.
         /// </summary>
         static object GetMemberValue (MemberInfo member, object instance)
         {
-            if (member is PropertyInfo)
-                return member.MemberType == MemberTypes.Property ? ((PropertyInfo)member).GetValue (instance, null) : ((FieldInfo)member).GetValue (instance);
-            else
-                return ((FieldInfo)member).GetValue (instance);
+            var property = member as PropertyInfo;
+            if (property != null)
+                return property.GetValue (instance, null);
+            return ((FieldInfo)member).GetValue (instance);
+        }
+
+        /// <summary>
+        /// Same member rules as GetMemberValue: a PropertyInfo gives its PropertyType, anything
+        /// else must cast to FieldInfo.
+        /// </summary>
+        static Type GetMemberType (MemberInfo member)
+        {
+            var property = member as PropertyInfo;
+            if (property != null)
+                return property.PropertyType;
+            return ((FieldInfo)member).FieldType;
+        }
+
+        static bool IsString (Type type)
+        {
+            return type.Name == "String";
+        }
+
+        /// <summary>
+        /// Appends text to buffer, preceded by ", " when buffer already holds something. Empty
+        /// text is skipped, so it leaves no stray separator.
+        /// </summary>
+        static void AppendSeparated (StringBuilder buffer, string text)
+        {
+            if (text.Length == 0)
+                return;
+            if (buffer.Length > 0)
+                buffer.Append (", ");
+            buffer.Append (text);
         }
 
         public static string MemberToString (MemberInfo member, object instance)
@@ -37,13 +69,7 @@
                 return string.Empty;
 
             instanceInfo.AppendFormat ("{0}: ", member.Name);
-            System.Type memberType;
-            if (member is PropertyInfo)
-                memberType =(member.MemberType == MemberTypes.Property ? ((PropertyInfo)member).PropertyType : ((FieldInfo)member).FieldType);
-            else
-                memberType = ((FieldInfo)member).FieldType;
-
-            if (memberType.IsArray) {
+            if (GetMemberType (member).IsArray) {
                 // The array is cast to object[], so its elements must be of a reference type. Each
                 // element goes through ToString, giving text such as "Genres: [<T ...>, <T ...>]",
                 // and a null array prints as "[]".
@@ -51,7 +77,7 @@
                 if (memberArray != null) {
                     StringBuilder elements = new StringBuilder();
                     foreach (object item in memberArray)
-                        elements.AppendFormat("{0}{1}", elements.Length == 0 ? "" : ", ", ToString(item));
+                        AppendSeparated (elements, ToString (item));
                     instanceInfo.AppendFormat("[{0}]", elements);
                 } else {
                     instanceInfo.Append("[]");
@@ -66,18 +92,10 @@
         public static string MemberListToString (MemberInfo[] members, object instance)
         {
             var result = new StringBuilder ();
-            bool has_elements = false;
-            foreach (MemberInfo member in members) {
-                string member_text = MemberToString (member, instance);
-                // A comma goes only between non-empty entries, so untagged members leave no stray
-                // separators.
-                if (member_text.Length>0) {
-                    if (has_elements)
-                        result.Append (", ");
-                    result.Append (member_text);
-                    has_elements = true;
-                }
-            }
+            // A comma goes only between non-empty entries, so untagged members leave no stray
+            // separators.
+            foreach (MemberInfo member in members)
+                AppendSeparated (result, MemberToString (member, instance));
             return result.ToString ();
         }
 
@@ -94,13 +112,13 @@
 
             // Strings are recognized by type name after the primitive check, so numbers and
             // booleans print unquoted while strings get quotes.
-            if (type.Name == "String")
+            if (IsString (type))
                 return string.Format("\"{0}\"", info);
 
             buffer.AppendFormat ("<{0} ", type.Name);
 
-            string fieldsString = MemberListToString (type.GetFields (BindingFlags.Public | BindingFlags.Instance), info);
-            string propertiesString = MemberListToString (type.GetProperties (BindingFlags.Public | BindingFlags.Instance), info);
+            string fieldsString = MemberListToString (type.GetFields (PublicInstance), info);
+            string propertiesString = MemberListToString (type.GetProperties (PublicInstance), info);
             buffer.Append (fieldsString);
             if (propertiesString.Length > 0)
                 buffer.Append(", ");
@@ -120,24 +138,17 @@
             if (type.IsArray) {
                 JsonArray array = new JsonArray();
                 // Each element is converted through ToJson, so nested arrays and objects recurse.
-                object[] array_instance = (object[]) instance;
-                if (array_instance != null)
-                    for (int i = 0; i < array_instance.Length; i++)
-                        array.Add (ToJson(array_instance[i]));
+                foreach (object item in (object[]) instance)
+                    array.Add (ToJson (item));
                 return array;
-            } else {
-                JsonObject info = new JsonObject ();
-                // Only public instance fields are exported, without the XPath filter that ToString
-                // applies.
-                MemberInfo[] members = type.GetFields (BindingFlags.Public | BindingFlags.Instance);
+            }
 
-                foreach (MemberInfo member in members) {
-                    info.Add (member.Name, ToJson(GetMemberValue(member,instance)));
-                }
-
-                return info;
-            }
-        
+            JsonObject info = new JsonObject ();
+            // Only public instance fields are exported, without the XPath filter that ToString
+            // applies.
+            foreach (FieldInfo field in type.GetFields (PublicInstance))
+                info.Add (field.Name, ToJson (field.GetValue (instance)));
+            return info;
         }
 
         public static object ToJson (object instance)
@@ -147,10 +158,7 @@
 
             Type type = instance.GetType();
 
-            if (type.IsPrimitive)
-                return instance;
-
-            if (type.Name == "String")
+            if (type.IsPrimitive || IsString (type))
                 return instance;
 
             return GetArray(instance);
